When this query comes back false, a caller cannot tell whether the service said that the child has no priority, or whether no answer arrived at all. The two cases lead to different decisions, so a lost connection should not pass for a "no". Let callers ask how the last run ended: nothing concluded, answered, failed in a way that may pass if tried again (connection, name resolution, timeout, server briefly unavailable), or failed for another reason. Failures that leave no message today should leave one naming the status. The existing boolean answer must keep behaving as it does.

The command asks a yes/no question and keeps the answer in prioridadReubicacionDerivadoQueja, a field that starts as false. GetResult returns that field and nothing else. So false stands for two things at once: the service said no, or nothing has been learned yet. For a question about a child's priority in a relocation, those two should not look alike.

The cause sits in PerformOperation. On success it stores the answer and sets bResult to true; on a WebException it calls ObtieneError and sets bResult to false. The success flag leaves through the return value, but the method is protected, so outside code depends on whatever the base class makes of it. The command itself remembers nothing about how the run ended.

A second form of the same problem shows when an instance is run twice. The field is written only when the proxy call returns. Suppose the first run gets true and the second ends in ReceiveFailure. GetResult still gives true afterwards, and that answer belongs to the earlier run. The comment on the field admits this, but a caller has no way to detect it from this class.

The failure messages do not close the gap either. They are Spanish sentences meant for people, and comparing text to decide whether to try again would be fragile. Worse, the comment above ObtieneError says that statuses missing from its switch, such as RequestProhibitedByProxy or CacheEntryNotFound, add nothing. Such a run fails without a word, which is the easiest case to mistake for a plain no.

I want one value that says how the last run ended, so I add a nested enum, EstadoConsulta, with four members, and GetEstadoConsulta to read it. SinRespuesta is the starting value, ConRespuesta means GetResult holds the answer of this run, and FallaTemporal and FallaDefinitiva split the failures. Nesting the enum keeps its name out of the shared namespace, where another command could want the same word.

I considered turning the answer into a nullable bool. It would express "unknown" neatly, but it changes the return type of GetResult and breaks any code that uses it directly as a condition. It also could not say whether trying again makes sense. Clearing the stored answer on failure is tempting too, yet that would alter what GetResult gives after a failed second run, and a false there would be just as ambiguous. I leave GetResult and its field alone.

I also considered repeating the call inside the command. How long to wait and how often to try depends on who is waiting, and a hidden second attempt would lengthen a timeout that the caller expects only once. Reporting the kind of failure leaves that decision with the caller and keeps a run at one remote call.

For the split I use exWeb.Status, the same property that ObtieneError already switches on. Failures to connect, to resolve a name, to send, to receive, closed connections and Timeout count as temporary. Everything not named falls to FallaDefinitiva, including TrustFailure and RequestCanceled. That default is the careful one: an unfamiliar status should not invite a caller to loop. Name resolution is debatable, since a wrong host name gives the same status as a short outage of the resolver, but one more attempt costs little.

ProtocolError needs a closer look, because it only says that the server replied with an error. The reply's HTTP code tells the cases apart, so I read it from exWeb.Response. RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout count as temporary; a 404 or a 500 does not. The response can be absent or of another type, so I convert it with "as" and treat null as a definitive failure rather than letting the classification throw.

Exceptions other than WebException still leave PerformOperation, as its comment says. If the state were set only on the two known paths, such an exception on a second run would leave ConRespuesta from the first one in place. I therefore set SinRespuesta before the call starts. The member's comment has to say that it covers both a command never run and a run cut short by an uncaught exception.

With a fresh instance and a call that ends in Timeout, the present code reports false from PerformOperation and GetResult gives false, exactly what GetResult gives after a genuine no. With the change GetResult still gives false, but GetEstadoConsulta gives FallaTemporal, whereas the genuine no gives ConRespuesta. In the reuse case above, GetResult keeps returning true and the state reads FallaTemporal, so the caller knows that the true is old.

For RequestProhibitedByProxy the present switch matches no case and no validation error is added. A default branch now adds "No se ha podido completar la consulta al servidor (RequestProhibitedByProxy)." and the state is FallaDefinitiva. Putting the status name in the text keeps it useful for whoever has to investigate. The listed statuses keep their own sentences, including the one for UnknownError just above the new branch. The comment over ObtieneError becomes false with this, so it has to change as well.

Existing callers keep compiling, since the constructor and GetResult keep their signatures and the new members are additions. The one thing they may notice without asking is the extra validation error for statuses that used to be silent. I accept that because the run already failed in those cases. How the base class presents the errors is still worth checking, though it probably treats this one like the others.

Tests should pin down the state before any run, after an answer of true and after an answer of false, where only GetResult differs. They should cover one temporary status, one definitive status, a ProtocolError with 503, one with 404 and one without a response. A success followed by a failure on the same instance should show the old boolean beside the new state, and a success followed by an uncaught exception should end in SinRespuesta. Finally, an unlisted status should produce exactly one message. The proxy comes from a static getInstance, so driving these cases probably needs a local endpoint that misbehaves on demand.

@@ -3,7 +3,8 @@
  * answer about the child identified by a CURP, and exposes that answer as a boolean. The
  * constructor only stores the CURP. PerformOperation makes the remote call and saves the answer in
  * a field, which GetResult then returns. A WebException from the call becomes one validation error
- * chosen by its status, and the operation reports false.
+ * chosen by its status, and the operation reports false. GetEstadoConsulta tells how the last run
+ * ended, so that an answer of "no" can be told apart from a call that brought no answer.
  */
 using BELDETOR.Command;
 using BELDETOR.Command.Log;
@@ -26,6 +27,34 @@
         /// call leaves the previous value in place.
         /// </summary>
         private bool prioridadReubicacionDerivadoQueja = false;
+        /// <summary>
+        /// How the last run ended. It is reset at the start of every run.
+        /// </summary>
+        private EstadoConsulta estadoConsulta = EstadoConsulta.SinRespuesta;
+
+        /// <summary>
+        /// Ways in which a run of this command can end.
+        /// </summary>
+        public enum EstadoConsulta
+        {
+            /// <summary>
+            /// The command has not run, or its last run was cut short by an exception that is not
+            /// caught here.
+            /// </summary>
+            SinRespuesta,
+            /// <summary>
+            /// The service answered, and GetResult holds the answer of this run.
+            /// </summary>
+            ConRespuesta,
+            /// <summary>
+            /// The call failed for a reason that may pass, so a later attempt can succeed.
+            /// </summary>
+            FallaTemporal,
+            /// <summary>
+            /// The call failed and nothing suggests that repeating it would help.
+            /// </summary>
+            FallaDefinitiva
+        }
 
         public ReubicacionDerivadoQuejaCmd(string CURPNino)
         {
@@ -59,21 +88,25 @@
         /// <summary>
         /// Returns true only when the proxy call completes without throwing. A WebException yields
         /// false after a message is added. Any other exception type is not caught here and leaves
-        /// the method.
+        /// the method, with the state left as SinRespuesta.
         /// </summary>
         protected override bool PerformOperation()
         {
             bool bResult = false;
+            // Forget how an earlier run ended, in case this one leaves with an uncaught exception.
+            this.estadoConsulta = EstadoConsulta.SinRespuesta;
             try
             {
                 // The proxy comes from getInstance rather than being built here. The server
                 // address is read from Constants.gsServerInscripcion on each run.
                 ReubicacionDerivadoQueja proxy = ReubicacionDerivadoQueja.getInstance();
                 prioridadReubicacionDerivadoQueja = proxy.PrioridadReubicacionDerivadoQueja(BELDETOR.Framework.Util.Constants.gsServerInscripcion, this.pCURPNino);
+                this.estadoConsulta = EstadoConsulta.ConRespuesta;
                 bResult = true;
             }
             catch (WebException webEx)
             {
+                this.estadoConsulta = ClasificaFalla(webEx);
                 ObtieneError(webEx);
                 bResult = false;
             }
@@ -89,10 +122,65 @@
         }
 
         /// <summary>
-        /// Adds one Spanish message for each WebExceptionStatus listed. Statuses not listed, such
-        /// as RequestProhibitedByProxy or CacheEntryNotFound, add nothing, so a failed run can end
-        /// with no message at all. Success has its own entry too, even though this runs only from
-        /// the catch block.
+        /// Tells how the last run ended. GetResult holds the answer of that run only when this
+        /// gives ConRespuesta.
+        /// </summary>
+        public EstadoConsulta GetEstadoConsulta()
+        {
+            return this.estadoConsulta;
+        }
+
+        /// <summary>
+        /// Separates the failures that may pass from the rest. A status not named here counts as
+        /// definitive, so that an unfamiliar one does not invite repeated calls.
+        /// </summary>
+        private static EstadoConsulta ClasificaFalla(WebException exWeb)
+        {
+            switch (exWeb.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return EstadoConsulta.FallaTemporal;
+                case WebExceptionStatus.ProtocolError:
+                    return ClasificaRespuestaHttp(exWeb.Response as HttpWebResponse);
+                default:
+                    return EstadoConsulta.FallaDefinitiva;
+            }
+        }
+
+        /// <summary>
+        /// Classifies an HTTP error by its code. A missing response counts as definitive.
+        /// </summary>
+        private static EstadoConsulta ClasificaRespuestaHttp(HttpWebResponse respuesta)
+        {
+            if (respuesta == null)
+            {
+                return EstadoConsulta.FallaDefinitiva;
+            }
+            switch (respuesta.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return EstadoConsulta.FallaTemporal;
+                default:
+                    return EstadoConsulta.FallaDefinitiva;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Spanish message for the status of the exception. Statuses not listed, such as
+        /// RequestProhibitedByProxy or CacheEntryNotFound, share a general message that names the
+        /// status, so a failed run always ends with a message. Success has its own entry too, even
+        /// though this runs only from the catch block.
         /// </summary>
         private void ObtieneError(WebException exWeb)
         {
@@ -152,6 +240,9 @@
                 case WebExceptionStatus.UnknownError:
                     this.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
+                default:
+                    this.AddValidationError("No se ha podido completar la consulta al servidor (" + exWeb.Status.ToString() + ").");
+                    break;
             }
         }
     }
